Quick messages, alerts and configurations can only be deleted one code at a time through this service. Any screen that lets an operator select several of them has to write its own loop around the single delete and gather the replies itself, and each caller may do that a bit differently. The service should accept a set of codes for each of these three deletes. It should send them in the order given and return one reply per code, in that order. It should behave the same as calling the single delete repeatedly, without any new server route.

The service turns each call into one command object and posts it through the shared `_client` to a fixed route under Controle/Comando. For quick messages, alerts and configurations the only delete operations are `ExcluirMensagem(int codigo)`, `ExcluirAlerta(int codigo)` and `ExcluirConfiguracao(int codigo, int codigoUsuario)`. Each builds one command, makes one `PostObject` call and returns one `RespostaComandoGenerico<...>`. A caller that needs several items gone has to loop and keep the replies itself.

These are exactly the entities an operator tends to clean up in groups: stale quick messages, expired alerts, leftover configuration entries. Saves are different. `SalvarScripts` already sends a whole list in one command, but it can only do that because `SalvarScriptsComando` takes a list. The delete commands take a single item code, and the routes they post to only accept that shape.

I do not want to invent a batch route or a batch command type. The server side would have to exist for them, and changing the protocol is not on the table. So the batch deletes compose what is already here. Each code goes to the existing single-item method, which means it goes through the same command constructor, the same route string and the same reply type. A batch of codes is then exactly what a caller would get by looping today, only done once, in one place.

The loop itself is the same for all three entities. Only the reply type and the single-item call differ. I plan one private static generic helper that takes the codes and a `Func<int, TResposta>`, walks the codes in enumeration order, calls the function for each one and collects the results into a `List<TResposta>`. `Func` comes from `System` and `List` from `System.Collections.Generic`, and both namespaces are already imported. The three public methods are then one-liners that pass a lambda. For configurations the lambda captures `codigoUsuario`, so the acting user's code is sent with every delete, just as `ExcluirConfiguracao` does today.

I will write lambdas rather than pass method groups such as `ExcluirMensagem` directly. Inferring the helper's type argument from a method group's return type has been shaky on older compilers, and a lambda infers cleanly everywhere. The public signatures take `IEnumerable<int>`, so callers can pass an array, a list or a query, and they return `List<RespostaComandoGenerico<...>>`. That matches the list types the file already returns.

The file deliberately does no validation and catches nothing, and the header comment says so. The batch methods keep that rule. A null `codigos` makes the `foreach` throw `NullReferenceException` before any request goes out. If the client throws for, say, the third code, the exception reaches the caller unchanged. The first two deletes have already been posted by then and stay applied, and no partial list is returned. I will state that in the helper's summary so nobody reads the batch as atomic. A duplicate code is posted twice, just as a hand-written loop would do. An empty sequence makes no requests at all and returns an empty list.

Here is an example. A caller passes `new[] { 3, 7 }` to the message batch. Today that caller must call `ExcluirMensagem(3)` and then `ExcluirMensagem(7)`, getting two separate replies to keep track of. With the new method the service posts `ExcluirMensagensComando(3)` and then `ExcluirMensagensComando(7)` to "Controle/Comando/ExcluirMensagem" and hands back a list of two replies. Index 0 belongs to 3 and index 1 to 7. For configurations, `new[] { 12 }` with user 5 produces a single `ExcluirConfiguracaoComando(12, 5)` posted to "Controle/Comando/ExcluirConfiguracao" and a one-element list.

I am not adding a batch for applications. Deleting an application is heavier than dropping a message or an alert, and nothing here suggests callers remove many at once. Scripts, vertical tables and links have no delete here at all, so there is nothing to batch for them.

Two comments become wrong or incomplete. The header says each request becomes "a command object" that is posted. That is no longer the whole story, so I add a sentence explaining that the batch deletes post one such command per code, in order, and return the replies as a list. The summary on the configuration methods says "Both configuration operations" carry the user's code. There will now be three, so I reword it to cover every configuration operation, the batch delete included. The remark on `ExcluirMensagem` about the plural command name and singular route stays true, because the batch goes through that method.

Nothing existing changes. The single-item methods keep their signatures, routes, command types and return types, and `Dispose` is untouched. The new members are additions on the class. The `IControleComandoServico` contract probably needs matching members before callers that hold only the interface can reach them. That contract lives elsewhere and still has to be checked and extended separately. Since the class is likely resolved through that interface by the container attribute, that follow-up matters.

A test should use a fake `IClienteGenerico` that records each route and command and returns a distinct reply per call. It should pin down several things: that codes 3 and 7 produce two posts in that order to the same route the single delete uses, that the returned list holds the fake's replies in the same order, that an empty input makes no call and returns an empty list, and that the configuration batch passes the same user code in every command. Another case should make the fake throw on the second call. It should check that the first post happened, that the exception propagates and that no third call is made. A last case passes null and expects `NullReferenceException` with no posts.

@@ -2,7 +2,9 @@
  * Turns each save or delete request for applications, scripts, vertical tables, links, quick
  * messages, alerts and configurations into a command object. It posts that command through the
  * injected generic client to a route under Controle/Comando and returns the server's generic
- * command response, typed to the affected entity. No method validates its arguments or catches
+ * command response, typed to the affected entity. Batch deletes of quick messages, alerts and
+ * configurations post one such command per code, in the order the codes are given, and return the
+ * replies as a list in that same order. No method validates its arguments or catches
  * failures, so null inputs, transport errors and rejected commands reach the caller exactly as the
  * command constructors and the client produce them. The client is shared by every method and is
  * released by Dispose.
@@ -94,6 +96,14 @@
             var comando = new ExcluirMensagensComando(codigo);
             return _client.PostObject<RespostaComandoGenerico<AssistenteOpMensagens>, ExcluirMensagensComando>("Controle/Comando/ExcluirMensagem", comando);
         }
+        /// <summary>
+        /// Deletes several quick messages by sending each code through ExcluirMensagem; the
+        /// replies come back in the order the codes were enumerated.
+        /// </summary>
+        public List<RespostaComandoGenerico<AssistenteOpMensagens>> ExcluirMensagens(IEnumerable<int> codigos)
+        {
+            return ExcluirEmLote(codigos, codigo => ExcluirMensagem(codigo));
+        }
         public RespostaComandoGenerico<AssistenteOpMensagens> SalvarMensagemRapida(AssistenteOpMensagens mensagem)
         {
             var comando = new SalvarMensagemComando(mensagem);
@@ -104,14 +114,22 @@
             var comando = new ExcluirAlertaComando(codigo);
             return _client.PostObject<RespostaComandoGenerico<AssistenteOpAlertas>, ExcluirAlertaComando>("Controle/Comando/ExcluirAlerta", comando);
         }
+        /// <summary>
+        /// Deletes several alerts by sending each code through ExcluirAlerta; the replies come
+        /// back in the order the codes were enumerated.
+        /// </summary>
+        public List<RespostaComandoGenerico<AssistenteOpAlertas>> ExcluirAlertas(IEnumerable<int> codigos)
+        {
+            return ExcluirEmLote(codigos, codigo => ExcluirAlerta(codigo));
+        }
         public RespostaComandoGenerico<AssistenteOpAlertas> SalvarAlerta(Dominio.Controle.ObjetoValor.Alerta mensagem)
         {
             var comando = new SalvarAlertaComando(mensagem);
             return _client.PostObject<RespostaComandoGenerico<AssistenteOpAlertas>, SalvarAlertaComando>("Controle/Comando/SalvarAlerta", comando);
         }
         /// <summary>
-        /// Both configuration operations carry the acting user's code alongside their data, so
-        /// callers must supply it for saves and deletes alike.
+        /// Every configuration operation, the batch delete included, carries the acting user's
+        /// code alongside its data, so callers must supply it for saves and deletes alike.
         /// </summary>
         public RespostaComandoGenerico<AssistenteOpConfig> SalvarConfiguracao(AplicacaoConfig configuracao, int codigoUsuario)
         {
@@ -123,5 +141,29 @@
             var comando = new ExcluirConfiguracaoComando(codigo, codigoUsuario);
             return _client.PostObject<RespostaComandoGenerico<AssistenteOpConfig>, ExcluirConfiguracaoComando>("Controle/Comando/ExcluirConfiguracao", comando);
         }
+        /// <summary>
+        /// Deletes several configurations by sending each code through ExcluirConfiguracao with
+        /// the same user code; the replies come back in the order the codes were enumerated.
+        /// </summary>
+        public List<RespostaComandoGenerico<AssistenteOpConfig>> ExcluirConfiguracoes(IEnumerable<int> codigos, int codigoUsuario)
+        {
+            return ExcluirEmLote(codigos, codigo => ExcluirConfiguracao(codigo, codigoUsuario));
+        }
+
+        /// <summary>
+        /// Posts one delete command per code, in the order the codes are enumerated, through the
+        /// existing single-item route, and returns the replies in that same order. This is not
+        /// atomic: a failure part-way leaves the earlier deletes applied and lets the exception
+        /// reach the caller without a partial list.
+        /// </summary>
+        private static List<TResposta> ExcluirEmLote<TResposta>(IEnumerable<int> codigos, Func<int, TResposta> excluir)
+        {
+            var respostas = new List<TResposta>();
+            foreach (var codigo in codigos)
+            {
+                respostas.Add(excluir(codigo));
+            }
+            return respostas;
+        }
     }
 }
